Several ways of misusing a goods category fail silently or crash badly. If a parent is assigned before it has been saved, Save writes 0 and the parent link is lost without any warning. Update and Delete on a category that was never inserted quietly target id 0. Insert accepts a non-positive id from the helper, so the next Save inserts the row again. Load leaves a half-overwritten object when a column is missing. A loop in the parent chain makes IsOwner and Replication recurse until the stack overflows. Each of these should fail early, with a message that names the category and says what to do.

The class keeps one parent link in two forms: the object in _ParentCategory and the integer _ParentCategoryID. The ID is what Insert and Update write to the _ParentCategory column. The setter copies the parent's ID at the moment of assignment. If the parent is still new, that copy is 0. If the parent is saved afterwards, the copy stays 0, because nothing refreshes it. Insert and Update then write 0, which Load reads back as "no parent". The tree silently loses a level. For example, take p = new GoodsCategory(), then c.ParentCategory = p, then p.Save(h), then c.Save(h). The row for c ends up with _ParentCategory 0, even though p now has a positive ID and c.ParentCategory still returns p in memory.

I do not want to make the setter throw. Replication assigns parents that live only in the object database, and those may never get a relational ID. The object-database path reads _ParentCategoryID only in the lazy getter, and only when the parent object is null. So the loss only happens when the relational row is written, and that is where the check belongs. Before Insert and Update build their column arrays, they call a private check. It does nothing when there is no parent object or when _ParentCategoryID is positive. Otherwise it throws InvalidOperationException. The message has two wordings. If the parent itself is still IsNew, it says to save the parent first and assign it again. If the parent has been saved since it was assigned, it says that the parent's ID was never recorded, gives that ID, and says to assign ParentCategory again. Both wordings name the child and its GUID. In the example above, c.Save(h) now throws the second message with p's ID instead of writing 0. A category loaded from a row has a null _ParentCategory, so it passes the check whatever ID was loaded.

Insert has a second weakness. Whatever ExecuteInsertSQL returns goes straight into _id. If the helper ever returns 0 or a negative value, IsNew stays true, and the next Save inserts a second row with the same GUID. The comment above the call already says that the positive ID is what stops repeated inserts. So the value now goes into a local first. If it is not positive, the method throws with the table name, the GUID and the returned value, and leaves _id as it was. Only a positive value is stored. For a helper that returns 42, nothing changes: _id becomes 42, and later Save calls update row 42.

Update and Delete both key on "id" = ID. Save never reaches Update for a new object, but a direct call to Update or Delete on a category that was never inserted or loaded runs a statement against id 0. That statement affects no row, and the caller learns nothing. Both methods now throw InvalidOperationException when IsNew is true. The message says the category has no id and, for Update, points to Save or Insert. Save's own branch on IsNew stays as it is, so the usual Save path is unaffected.

Load reads seven columns by name. A DataRow indexer throws ArgumentException for an unknown column, which sounds acceptable. The problem is when it throws. If the table lacks _Name, the object has by then already taken the row's id, GUID, ticks, parent ID, OnlyID and Encoding. It is left as a hybrid with a real ID, so a later Save would update that row with stale data. The fix is to check every column against row.Table.Columns before assigning anything. All missing names are collected, and one ArgumentException is thrown with paramName "row", naming the table and listing them. The exception type stays the same for anyone catching it, and the object is no longer half-overwritten. The null-row early return stays as it is.

The parent chain can loop. The setter accepts any category, including the object itself, and a row can point at a descendant. IsOwner then calls ParentCategory.IsOwner over and over, and a failing search never ends. With a.ParentCategory = a and an unrelated b, a.IsOwner(b) today recurses until StackOverflowException, which cannot be caught and takes the process down. Replication has the same flaw: when neither category in a loop is already in the destination, each one replicates its parent before saving itself, without end.

For IsOwner I turn the recursion into a loop over the parent chain with a list of categories already seen. The order of tests copies the old recursion. First this.Equals(argument) returns true. Then a non-GoodsCategory argument returns false. Then each parent is compared with the argument before it is checked against the visited list. That order matters. With A and B each the other's parent, A.IsOwner(B) used to find B on the first step and return true, and it still does. Only a search that would have recursed forever now throws InvalidOperationException. A chain that ends at a null parent returns false, as before.

The visited list is a List<GoodsCategory>, and Contains goes through the Equals override, so "seen" means "same GUID". This is deliberate. The lazy getter can produce a fresh instance for a row that was already walked through another instance, and a reference check would miss that loop. It needs System.Collections.Generic, which the file does not import yet. A HashSet of GUID strings would work too, but the list reuses the class's own idea of identity, and these chains are short.

For Replication I first thought of walking the whole chain before recursing. That would be wrong when the loop lies above a category that already exists in the destination. Replication stops at that category today and returns it, so such a chain replicates fine. A full pre-walk would make it throw. So instead the public Replication passes a list of categories that are being replicated in this call down a private recursive method. A category is added to the list only in the branch where the destination has no object with its GUID, which is just before it recurses into its parent. Meeting it again in that branch means the recursion has come back to a category that is still in progress, and that is exactly the loop that used to never end. Everything else stays the same. A null destination gives null. A category found by GUID is returned without copying values. The parent reference is swapped for the destination's object, and this instance is the one saved. Goods calls ParentCategory.Replication(destination) as GoodsCategory, and that still compiles and returns the same object, because the public method keeps its signature and returns what the private method returns.

IsOwner and Replication build the cycle exception through one small private helper, so the message stays the same in both places. It names the category whose chain is being walked and the category where the loop closed, each with its GUID, and states that a category cannot be its own ancestor.

I leave the lazy getter alone. It queries the object container by "id", and I cannot be sure that query resolves for every stored object. Turning a null result into an exception could break reads that work today. The setter comment still holds as it stands: the ID is copied at assignment, a new parent is recorded as 0, and saving the parent first is still the advice. The comment above Insert needs one sentence more to say that a non-positive return now throws. The comments on IsOwner and Replication need rewording to describe the loop and the in-progress list.

Tests should pin down the following. The save-parent-later sequence must make Save throw and must not write 0. A parent that is still new must give the "save the parent first" wording. Update and Delete on a fresh object must throw. A helper that returns 0 from ExecuteInsertSQL must make Insert throw and leave IsNew true. A DataTable without _Name must make Load throw before ID or GUID change on the target. a.ParentCategory = a must make a.IsOwner(b) throw, while the two-node loop must still return true for A.IsOwner(B). Two categories in a loop replicated into an empty destination must throw, and replication must still stop cleanly when a category in the chain already exists there.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using Db4objects.Db4o;
 
 #endregion
@@ -113,14 +114,35 @@
         {
             // Walks up the parent chain and returns true if the argument is this category or any
             // ancestor. Example: with A the parent of B, B.IsOwner(A) fails the equality test and
-            // then calls A.IsOwner(A), which returns true.
+            // then finds A as the first parent, which returns true.
             if (Equals(theParentOrChild))
                 return true;
             // The walk gives false at a category with no parent, or at once when the argument is
             // not a GoodsCategory.
-            if (ParentCategory == null || !(theParentOrChild is GoodsCategory))
+            if (!(theParentOrChild is GoodsCategory))
                 return false;
-            return ParentCategory.IsOwner(theParentOrChild);
+            // Categories already passed are remembered, so a chain that loops back on itself ends
+            // in an exception instead of walking forever.
+            List<GoodsCategory> visited = new List<GoodsCategory>();
+            visited.Add(this);
+            GoodsCategory current = ParentCategory;
+            while (current != null)
+            {
+                if (current.Equals(theParentOrChild))
+                    return true;
+                if (visited.Contains(current))
+                    throw ParentCycleException(current);
+                visited.Add(current);
+                current = current.ParentCategory;
+            }
+            return false;
+        }
+
+        private InvalidOperationException ParentCycleException(GoodsCategory repeated)
+        {
+            return new InvalidOperationException(string.Format(
+                "The parent chain of goods category '{0}' (GUID {1}) loops back to category '{2}' (GUID {3}); a category cannot be its own ancestor.",
+                _Name, _GUID, repeated.Name, repeated.GUID));
         }
 
         public IParentChild GetIParent()
@@ -133,6 +155,11 @@
         #region IReplication Members
 
         public IReplication Replication(IObjectDatabase destination)
+        {
+            return Replicate(destination, new List<GoodsCategory>());
+        }
+
+        private GoodsCategory Replicate(IObjectDatabase destination, List<GoodsCategory> inProgress)
         {
             if (destination == null)
                 return null;
@@ -141,11 +168,16 @@
             GoodsCategory theReplication = destination.Query<GoodsCategory>("_GUID", Util.GetString(GUID));
             if (theReplication == null)
             {
+                // Meeting a category that is still being replicated in this call means the parent
+                // chain loops, which would otherwise recurse without end.
+                if (inProgress.Contains(this))
+                    throw ParentCycleException(this);
+                inProgress.Add(this);
                 // The parent is replicated first, recursively up the chain, and the reference is
                 // swapped for the destination's object. This way the saved category points into
                 // the destination.
                 if (ParentCategory != null)
-                    ParentCategory = ParentCategory.Replication(destination) as GoodsCategory;
+                    ParentCategory = ParentCategory.Replicate(destination, inProgress);
                 // This instance itself is saved into the destination, not a clone, so the caller's
                 // object now holds the replaced parent.
                 theReplication = this;
@@ -192,8 +224,10 @@
         {
             // Column names and values are matched by position, and the parent goes in as its ID
             // under _ParentCategory. The returned value becomes ID, so once it is positive, later
-            // Save calls update instead of inserting again.
-            _id = DataContion.ExecuteInsertSQL(GetType().Name,
+            // Save calls update instead of inserting again. A non-positive value is refused, since
+            // it would make the next Save insert the same category a second time.
+            EnsureParentIdRecorded("insert");
+            int newId = DataContion.ExecuteInsertSQL(GetType().Name,
                                                 new[] {"_GUID", "_LastTicks", "_ParentCategory", "_OnlyID", "_Encoding", "_Name"},
                                                 new object[]
                                                     {
@@ -201,6 +235,28 @@
                                                         Util.GetString(_OnlyID), Util.GetString(_Encoding),
                                                         Util.GetString(_Name)
                                                     });
+            if (newId <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Inserting goods category '{0}' (GUID {1}) into table {2} returned id {3}; a positive id is required, otherwise the next Save would insert the row again.",
+                    _Name, _GUID, GetType().Name, newId));
+            _id = newId;
+        }
+
+        /// <summary>
+        /// A parent object whose ID was not known when it was assigned would be written as 0 and
+        /// the link lost, so the row is refused instead.
+        /// </summary>
+        private void EnsureParentIdRecorded(string operation)
+        {
+            if (_ParentCategory == null || _ParentCategoryID > 0)
+                return;
+            if (_ParentCategory.IsNew)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} goods category '{1}' (GUID {2}): its parent category '{3}' has not been saved yet, so the parent link would be stored as 0. Save the parent first and assign it again.",
+                    operation, _Name, _GUID, _ParentCategory.Name));
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} goods category '{1}' (GUID {2}): the parent category '{3}' was saved after it was assigned, so its id {4} was never recorded. Assign ParentCategory again before saving.",
+                operation, _Name, _GUID, _ParentCategory.Name, _ParentCategory.ID));
         }
 
         /// <summary>
@@ -209,6 +265,11 @@
         /// <param name="DataContion"></param>
         public void Update(IRelationHelper DataContion)
         {
+            if (IsNew)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update goods category '{0}' (GUID {1}): it has no id ({2}) because it was never inserted or loaded. Use Save or Insert instead.",
+                    _Name, _GUID, ID));
+            EnsureParentIdRecorded("update");
             // The GUID is not written, so a row keeps the GUID it was inserted with.
             DataContion.ExecuteUpdateSQL(GetType().Name, new[] {"_LastTicks", "_ParentCategory", "_OnlyID", "_Encoding", "_Name"},
                                           new object[]
@@ -224,6 +285,10 @@
         /// <param name="DataContion"></param>
         public void Delete(IRelationHelper DataContion)
         {
+            if (IsNew)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot delete goods category '{0}' (GUID {1}): it has no id ({2}) because it was never inserted or loaded, so there is no row to delete.",
+                    _Name, _GUID, ID));
             DataContion.ExecuteDeleteSQL(GetType().Name, new[] { "id" }, new object[] { ID });
         }
 
@@ -236,6 +301,18 @@
         {
             if (row == null)
                 return;
+            // Every column is checked before any field is set, so a row from the wrong table does
+            // not leave this object half overwritten.
+            List<string> missing = new List<string>();
+            foreach (string column in new[] {"id", "_GUID", "_LastTicks", "_ParentCategory", "_OnlyID", "_Encoding", "_Name"})
+            {
+                if (!row.Table.Columns.Contains(column))
+                    missing.Add(column);
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException(string.Format(
+                    "Cannot load a goods category from table '{0}': missing column(s) {1}.",
+                    row.Table.TableName, string.Join(", ", missing.ToArray())), "row");
             _id = Util.GetInt(row["id"]);
             _GUID = Util.GetString(row["_GUID"]);
             _LastTicks = Util.GetLong(row["_LastTicks"]);
